Peak-list files whose spectra carry a Sequest-style title such as "run.scan.scan.charge" but have no SCANS or CHARGE lines are of little use today. Those entries never get a scan number or charge, so they are probably dropped as incomplete or never match a lookup, and their run name cannot be found. The title already holds both values. When SCANS or CHARGE is missing, the scan number and charge should come from the title. Explicit SCANS and CHARGE lines must still win, whatever order the lines appear in within an entry.

Parsing works one line at a time. A BEGIN IONS line starts a fresh `LegacyMgfEntry`. An END IONS line keeps the entry if `IsComplete` holds. Every other line goes to `ReadParameter`, which splits on the first "=" and fills in the field named by the key. The TITLE line only gives the run name: `RunName` drops the last three dot-separated fields. The scan number and charge come only from SCANS and CHARGE lines. Nothing else in the file ever sets `entry.ScanNumber` or `entry.Charge`.

That leaves a gap. The class summary says titles follow "run.scan.scan.charge", so the title holds the scan number and the charge. Many exports write the title in that form and leave out SCANS, sometimes CHARGE too. For such an entry the scan number stays at its default, and so does the charge when that line is missing. The entry is then probably either not complete, and so skipped at END IONS, or kept with a zero that no real lookup through `FileName` will ever match. Either way the run name is lost, even though every fact needed is already in the title.

I want the title to fill in whatever the explicit lines leave out. Order within an entry is not fixed. TITLE often comes first, but SCANS or CHARGE may come before it. So "set from the title only if the field is still empty" cannot be judged by looking at the entry. A zero charge or scan is not a safe marker, and `LegacyMgfEntry` probably has no way to say which fields were read. Instead I keep a small set of the keys that have been read for the current entry. `Parse` owns it and clears it at BEGIN IONS, next to where it makes the fresh entry. `ReadParameter` takes it as an extra argument. That method is private, so no caller outside the class notices the change of signature.

The rule is then simple in both directions. CHARGE and SCANS record their key when they are read, and they always assign, so a later explicit line overwrites anything the title gave. On TITLE, a new helper `ReadTitleNumbers` sets the scan number only if SCANS is not in the set, and the charge only if CHARGE is not in the set. An explicit line that came earlier therefore stays. I thought about patching the entry at END IONS from a remembered title instead. That spreads title handling across `Parse` and needs more state, while the set keeps all the per-key logic inside `ReadParameter`, where the other keys already live.

The helper uses the same split as `RunName` and the same threshold: it does nothing unless the title has more than three fields. Run name, scan number and charge then all come from the same reading of the title. The scan number is the first of the two scan fields, `fields[fields.Length - 3]`, and the charge is the last field. I parse each with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A title such as "sample.first.last.x" leaves the entry untouched instead of throwing. That matters because today a TITLE line can never make parsing fail, and I do not want to introduce a new exception. If the charge field is not numeric and there is no CHARGE line, the entry stays as incomplete as it is today.

An example: an entry with TITLE=run01.1203.1203.3, PEPMASS=512.27 and RTINSECONDS=1804.2, but no SCANS or CHARGE. Today `RunName` gives "run01", the m/z is 512.27 and the retention time is set, but the scan number and charge stay at their defaults. The entry is probably not complete, so `FileName(512.27, 3, 1203, …)` returns null. With the change, the title sets the scan number to 1203 and the charge to 3. Assuming `IsComplete` and `Matches` behave as their names say, the same lookup returns "run01".

A second example checks precedence: SCANS=1210 on the line before TITLE=run01.1203.1203.3, and CHARGE=2+ after it. SCANS records its key and sets 1210. TITLE then skips the scan field but sets the charge to 3, because CHARGE has not been read yet. The following CHARGE line sets 2. The entry ends with scan 1210 and charge 2, just as it would today. So files that already carry both lines parse exactly as before.

The rest of the file stays as it is. PEPMASS and RTINSECONDS parsing are untouched, and so are the END IONS condition and the way `FileName` returns null through the default entry. Lines without "=" still fall through the switch with a null key. That includes an END IONS line for an incomplete entry, which still does nothing. The null check for a null file name at the top of `Parse` stays, so `Parse(null)` still returns null. The only behaviour a caller notices is that entries lacking SCANS or CHARGE can now be kept and matched. That is the point of the change, but it could alter the outcome of an existing test fixture that relies on such an entry being ignored. That still has to be checked when the fixtures are run.

The class summary and the `ReadParameter` summary both describe where values come from, so both need a sentence about the title fallback to stay true. The new helper gets its own summary stating which fields it reads and when it leaves the entry alone. `HashSet` and `ISet` come from System.Collections.Generic and `NumberStyles` from System.Globalization, both already imported, so no new using is needed.

Tests should pin down five cases. First, a title-only entry yields the scan and charge from the title, and `FileName` finds its run. Second, an explicit SCANS or CHARGE before the title is not overwritten. Third, one after the title overrides it. Fourth, a title with non-numeric scan or charge fields neither throws nor fills anything in. Fifth, the set really resets at BEGIN IONS, so a SCANS line in one entry does not stop the title of the next entry from supplying its scan number.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The spectra of a peak-list (.mgf) file whose titles follow the Sequest convention
-    /// "run.scan.scan.charge". Only complete entries are kept.
+    /// "run.scan.scan.charge". When an entry has no SCANS or CHARGE line, the scan number and charge
+    /// are taken from its title. Only complete entries are kept.
     /// </summary>
     public class LegacyMgfFile
     {
@@ -30,11 +31,13 @@
             }
             var entries = new List<LegacyMgfEntry>();
             var entry = new LegacyMgfEntry();
+            var readKeys = new HashSet<string>();
             foreach (var line in File.ReadLines(fileName).Select(line => line.Trim()))
             {
                 if (line == "BEGIN IONS")
                 {
                     entry = new LegacyMgfEntry();
+                    readKeys.Clear();
                 }
                 else if (line == "END IONS" && entry.IsComplete)
                 {
@@ -42,7 +45,7 @@
                 }
                 else
                 {
-                    ReadParameter(ref entry, line);
+                    ReadParameter(ref entry, line, readKeys);
                 }
             }
             return new LegacyMgfFile(entries);
@@ -59,25 +62,30 @@
 
         /// <summary>
         /// PEPMASS may give the intensity after the m/z, and CHARGE is written as "2+". Lines without
-        /// "=", such as the peaks, are passed over.
+        /// "=", such as the peaks, are passed over. The title fills in the scan number and charge unless
+        /// SCANS or CHARGE is read for the entry, whichever order the lines come in.
         /// </summary>
-        private static void ReadParameter(ref LegacyMgfEntry entry, string line)
+        private static void ReadParameter(ref LegacyMgfEntry entry, string line, ISet<string> readKeys)
         {
             var separator = line.IndexOf('=');
             var value = line.Substring(separator + 1).Trim();
-            switch (separator < 0 ? null : line.Substring(0, separator))
+            var key = separator < 0 ? null : line.Substring(0, separator);
+            switch (key)
             {
                 case "TITLE":
                     entry.RunName = RunName(value);
+                    ReadTitleNumbers(ref entry, value, readKeys);
                     break;
                 case "PEPMASS":
                     entry.Mz = double.Parse(value.Split(' ', '\t')[0], CultureInfo.InvariantCulture);
                     break;
                 case "CHARGE":
                     entry.Charge = int.Parse(value.TrimEnd('+'), CultureInfo.InvariantCulture);
+                    readKeys.Add(key);
                     break;
                 case "SCANS":
                     entry.ScanNumber = int.Parse(value, CultureInfo.InvariantCulture);
+                    readKeys.Add(key);
                     break;
                 case "RTINSECONDS":
                     entry.RetentionTime = TimeSpan.FromSeconds(double.Parse(value, CultureInfo.InvariantCulture));
@@ -93,5 +101,31 @@
             var fields = title.Split('.');
             return fields.Length > 3 ? string.Join(".", fields, 0, fields.Length - 3) : null;
         }
+
+        /// <summary>
+        /// Takes the first scan number and the charge of a title "run.scan.scan.charge" for whichever of
+        /// SCANS and CHARGE the entry has not read. A title with no more than three fields, or with
+        /// fields that are not whole numbers, leaves the entry as it is.
+        /// </summary>
+        private static void ReadTitleNumbers(ref LegacyMgfEntry entry, string title, ISet<string> readKeys)
+        {
+            var fields = title.Split('.');
+            if (fields.Length <= 3)
+            {
+                return;
+            }
+            int scanNumber;
+            if (!readKeys.Contains("SCANS") &&
+                int.TryParse(fields[fields.Length - 3], NumberStyles.None, CultureInfo.InvariantCulture, out scanNumber))
+            {
+                entry.ScanNumber = scanNumber;
+            }
+            int charge;
+            if (!readKeys.Contains("CHARGE") &&
+                int.TryParse(fields[fields.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out charge))
+            {
+                entry.Charge = charge;
+            }
+        }
     }
 }
